SolutionDummyItemCreator spells out the same dummy weight twice when it builds the water and sample results. The only thing separating the two is a bare 1 or 2. Changing the dummy weight means editing two identical expressions and keeping them in step. Please state the weight once, make it obvious which number belongs to water and which to sample, and drop the needless temporaries in both creation methods. The items and results produced must stay exactly as they are.

CreateWeighingResults builds two results, and each call contains its own copy of Weight.Create(20, 1, WeightUnit.Milligram). The comment above says both use the same weight, but nothing in the code enforces that. Someone who changes 20 to 50 in the water line and misses the sample line gets an uneven pair, and the comment becomes false without any warning. The trailing 1 and 2 are the only real difference between the calls, and only the local variable names say which is water and which is sample.

There is also more ceremony than the work needs. The method creates an empty list, fills two locals, adds each one and returns the list. CreateWeighingItem has a smaller case of the same thing: it stores the factory's item in weighingItem and returns it on the next statement. Neither set of temporaries explains anything once the two numbers have names.

I want the weight expression in one private static method, CreateDummyWeight, and the numbers in two constants, WaterResultNumber and SampleResultNumber. The obvious alternative is a single local weight passed to both calls, which is shorter. However, today each result receives the outcome of its own Weight.Create call, and with a shared local both would hold the same one. Weight is probably immutable, but I would rather not make a tidy-up depend on that. Calling the method once per result keeps the two separate. I also considered a helper that takes the number and returns a whole result, but that fixes a parameter type for the number, whereas an int constant passed directly converts just as the literal does.

The return value should remain a filled List of IInternalWeighingResult. A lazy sequence with yield or Select would look neat, but it would build fresh results on every enumeration. The comment says the generator stamps ItemId and TaskId on these results afterwards, so stamps made during one pass would be lost on the next. A collection initializer gives the compact form and still builds everything before returning, water first and sample second.

For any item, the present lines return two entries: 20, 1, Milligram with number 1, then 20, 1, Milligram with number 2. The new lines pass the same arguments in the same order, so three items still lead to six results. Passing null as the item also still gives the pair, because the argument is not read in either form. In CreateWeighingItem the factory receives the same solutionTask and itemTemplate, and its item goes straight back to the caller. WeighingTaskProtocolResultGenerator constructs this class with just the component factory, and that constructor keeps its signature.

The comment in CreateWeighingResults quotes the literal numbers, so it should refer to the named ones instead, leaving the values stated in one place. The one assumption to confirm by compiling is that Weight.Create returns Weight, which its form strongly suggests. A test should pin down that exactly two results come back, that their weights are equal, that the numbers are 1 then 2, and that enumerating the returned collection twice yields the same instances. For the item method, it is enough to check that the object the factory produces is the one returned.

@@ -16,6 +16,10 @@
 {
     internal class SolutionDummyItemCreator : IDummyItemCreator
     {
+        // Second argument of the two dummy results; the only thing that tells them apart.
+        private const int WaterResultNumber = 1;
+        private const int SampleResultNumber = 2;
+
         private readonly ITaskComponentFactory _taskComponentFactory;
 
         public SolutionDummyItemCreator(ITaskComponentFactory taskComponentFactory)
@@ -29,25 +33,26 @@
             var solutionTask = (ISolutionTask)task;
             // Only the first template counts; First throws if the method has none.
             var itemTemplate = task.Method.ItemTemplates.Cast<ISolutionItemTemplate>().First();
-            IInternalWeighingResultItem weighingItem = _taskComponentFactory.CreateSolutionItemFromTemplate(solutionTask, itemTemplate);
-
-            return weighingItem;
+            return _taskComponentFactory.CreateSolutionItemFromTemplate(solutionTask, itemTemplate);
         }
 
         public IEnumerable<IInternalWeighingResult> CreateWeighingResults(IInternalWeighingResultItem item)
         {
             // Each item yields two results, so N items give 2N result rows once the generator
-            // stamps their ItemId and TaskId. Both use the same milligram weight and differ only
-            // in the second argument, 1 and 2. The item argument is not read.
-            var weighingResults = new List<IInternalWeighingResult>();
+            // stamps their ItemId and TaskId. Both use the same dummy weight and differ only in
+            // the result number. The item argument is not read.
+            // The list is filled here, not lazily, so that the stamped instances are the ones kept.
+            return new List<IInternalWeighingResult>
+            {
+                DummyResultCreatorHelper.CreateNewWeighingResult(CreateDummyWeight(), WaterResultNumber),
+                DummyResultCreatorHelper.CreateNewWeighingResult(CreateDummyWeight(), SampleResultNumber)
+            };
+        }
 
-            var weighingResultWater = DummyResultCreatorHelper.CreateNewWeighingResult(Weight.Create(20, 1, WeightUnit.Milligram), 1);
-            var weighingResultSample = DummyResultCreatorHelper.CreateNewWeighingResult(Weight.Create(20, 1, WeightUnit.Milligram), 2);
-
-            weighingResults.Add(weighingResultWater);
-            weighingResults.Add(weighingResultSample);
-
-            return weighingResults;
+        // Called once per result, so that each result gets a weight of its own.
+        private static Weight CreateDummyWeight()
+        {
+            return Weight.Create(20, 1, WeightUnit.Milligram);
         }
     }
 }
